The symbol pool keeps no record of which symbols it has handed out. If the same symbol is returned twice, it goes into the pool twice, and two later requests then share one object on the reels. There is also no way to clear the board in one step: every holder has to find and return its own symbols.

A repeated return of a symbol already in the pool should do nothing. The pool should also offer a single call that takes back every symbol still out, skipping any that have since been destroyed. Existing callers must keep working unchanged.

Today the pool's only state about its symbols is `_symbolObjectsQueue`, which holds what is waiting to be handed out. Once `InstantiateSymbol` has called `Reset` and returned the component, the pool forgets the object. `DestroySymbol` in turn believes whatever it is given: it enqueues the object, deactivates it and parents it under `_poolObjectsGroup`, without asking whether it is already waiting there. Both problems come from that one gap. The pool cannot recognise a repeated return, and it cannot list what is still out.

Take two symbols, A and B, both handed out while the queue is empty. Returning A, then B, then A again leaves the queue as A, B, A: three entries for two objects. The first and third requests after that both receive A, so two places on the reels move and reset the same object. With the new code the third return finds that A is no longer in use and is already queued, so it stops there. The queue stays at A, B and each entry is a distinct object.

I want one new piece of state, a set of the objects currently handed out. `InstantiateSymbol` adds to it just after `Reset`, so a symbol whose reset throws is never counted as being with a caller. `DestroySymbol` removes from it. A hash set suits this because the ordinary return is then a single cheap removal, and the queue is only scanned when that removal finds nothing.

The simplest rule would be to refuse any object missing from the set, but that changes more than I want. One caller returns `child.gameObject`, and I would still have to check whether every such child really came out of this pool. Today an object the pool never handed out is accepted and joins the queue, so I keep that. Only when the object is both absent from the set and present in the queue is the return ignored. Scanning the queue on every return would also catch the repeat, but it would charge every ordinary return for a rare mistake, and it would do nothing for taking everything back.

Taking everything back needs some care with iteration. Deactivating an object can run its `OnDisable`, and nothing stops such a handler from returning symbols itself. So `DestroyAllSymbols` walks a snapshot of the set and removes each object from the real set just before returning it. If a handler has already returned one of the later symbols, the removal reports false and the loop passes over it, so the queue still gets no duplicate. Emptying the whole set up front would lose that protection.

Destroyed objects are the other edge. A symbol can be destroyed while it is out, for instance together with the object it is parented to. Its entry stays in the set, and the Unity null comparison recognises it during the sweep. It is dropped from the set and never enqueued, since a dead object in the queue would fail on its next use. Such entries linger until the sweep runs, which costs a reference each and seems acceptable.

The enqueue, deactivate and parent steps move into a private `ReturnToPool` that both public methods share, in the same order as now. An accepted return therefore behaves as it does today, and the signatures callers use do not change. Both ways back still need `Construct` to have run, because both parent into the group, so the header comment has to say so. One limit remains: if a stale holder returns a symbol that has already been handed to someone else, the pool sees an object in use and takes it back. Catching that would need a per-loan token and a different signature.

Tests should pin down that returning A twice and then requesting two symbols gives two different objects. They should also check that the sweep leaves every outstanding symbol inactive under the group, that a second sweep straight afterwards adds nothing, and that a symbol destroyed while out is skipped without an exception. A last case should return an object the pool never handed out and confirm that it is still accepted once.

@@ -1,8 +1,9 @@
 /*
  * Pools Symbol objects. Construct creates a group under this object and fills the queue with
  * inactive copies of the Symbol prefab. InstantiateSymbol hands out an active, Reset symbol, and
- * DestroySymbol takes it back. Construct must run before DestroySymbol, which parents returned
- * objects into the group.
+ * DestroySymbol takes it back. DestroyAllSymbols takes back every symbol that is still handed
+ * out. Construct must run before either of them, because returned objects are parented into the
+ * group.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Cache queue of symbol objects
     /// </summary>
     private Queue<GameObject> _symbolObjectsQueue = new Queue<GameObject>();
+
+    /// <summary>
+    /// Symbol objects that are handed out and not yet returned. May hold objects that were
+    /// destroyed in the meantime.
+    /// </summary>
+    private HashSet<GameObject> _symbolsInUse = new HashSet<GameObject>();
 
 
     public void Construct (string resourceRequestTag, int initialPoolSize)
@@ -58,13 +65,41 @@
         // unconditionally.
         var instance = symbolInstance.GetComponent<Symbol>();
         instance.Reset();
+
+        // Remember the object until it comes back through DestroySymbol or DestroyAllSymbols.
+        _symbolsInUse.Add(symbolInstance);
         return instance;
     }
 
 
     public void DestroySymbol (GameObject symbolObject)
     {
-        // Each call adds one queue entry, so an object returned twice would be handed out twice.
+        // An object that already waits in the queue must not be queued again, or it would be handed
+        // out twice. Objects that did not come from this pool are still accepted.
+        if (!_symbolsInUse.Remove(symbolObject) && _symbolObjectsQueue.Contains(symbolObject)) {
+            return;
+        }
+
+        ReturnToPool(symbolObject);
+    }
+
+    /// <summary>
+    /// Takes back every symbol that is still handed out. Callers must drop their references to them.
+    /// </summary>
+    public void DestroyAllSymbols ()
+    {
+        // Iterate over a copy, because deactivating a symbol may return others in turn.
+        List<GameObject> symbolsToReturn = new List<GameObject>(_symbolsInUse);
+        foreach (GameObject symbolObject in symbolsToReturn) {
+            // Symbols destroyed while handed out are forgotten instead of pooled.
+            if (_symbolsInUse.Remove(symbolObject) && symbolObject != null) {
+                ReturnToPool(symbolObject);
+            }
+        }
+    }
+
+    private void ReturnToPool (GameObject symbolObject)
+    {
         _symbolObjectsQueue.Enqueue(symbolObject);
         symbolObject.SetActive(false);
         symbolObject.transform.parent = _poolObjectsGroup.transform;
